The console host accepts "NaN" and "Infinity" as numbers, because float parsing takes them. It also accepts negative wait times. A command such as "wait Infinity" or "tap NaN 5" goes into the host unchecked instead of being refused. Such input should get a short error line, and the session should carry on.

Every numeric word passes through `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws an `ArgumentException` carrying `Usage` only when the word is missing or the parse fails. The invariant culture spells not-a-number as "NaN" and infinity as "Infinity". Both parse, so "wait Infinity" gives `Host.Run(+∞, realTime: true)`. That is probably an endless real-time wait the user cannot interrupt except by killing the process. "tap NaN 5" gives a touch at a NaN position, and any hit test against that point is meaningless. Depending on the runtime, an overflowing word like "1e40" either fails to parse or becomes infinity, so the outcome for the same input is inconsistent. The `wait` case also passes a negative duration such as "wait -2" straight through. That is never meaningful, and how the host treats it still has to be checked.

A touch coordinate or a wait can never sensibly be non-finite, so I reject that in `Number` itself, after a successful parse. This covers all four touch commands and `wait` in one spot. The message is a distinct one naming the word, rather than `Usage`. That way the comment on `Usage` stays true: it is still the message for a missing or unparsable number, and the user learns which word was refused. A negative value is fine for coordinates in principle, so only the `wait` case checks the sign, with its own message.

Both checks throw a plain `ArgumentException`. The catch in `Main` prints only the message for that exact type and keeps reading, so behaviour after the error matches the other bad-input paths. "wait 0" still runs, because the check is `seconds < 0`. Ordinary inputs such as "wait 0.5" and "tap 10 20" behave exactly as now.

Examples: "wait Infinity" now prints "error: not a finite number Infinity" instead of reaching `Host.Run`. "wait -2" now prints "error: wait needs zero or more seconds, not -2". A test should pin down both lines, plus "down NaN 3", and check that a following valid command still runs.

@@ -99,7 +99,12 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(Number(words, 1), realTime: true);
+                float seconds = Number(words, 1);
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("wait needs zero or more seconds, not " + words[1]);
+                }
+                Host.Run(seconds, realTime: true);
                 break;
             case "down":
                 Touch(TouchPhase.Began, words);
@@ -148,6 +153,12 @@
         if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             throw new ArgumentException(Usage);
+        }
+        // TryParse also accepts "NaN" and "Infinity", and neither is usable as a wait or a touch
+        // position.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("not a finite number " + words[index]);
         }
         return value;
     }
